A call to the history service never gives up when the server keeps answering 401: it waits two seconds, gets another token and tries again, forever. If the client's access has really been withdrawn, the caller just hangs and never learns why. Let whoever constructs the accessor optionally set how many such retries one call may make, at least one; a smaller limit should be rejected at construction. Once the limit is used up, the caller should receive the 401 response itself and a warning should be logged. Without a limit, behaviour must stay as it is.

The retry sits inside a `while (true)` loop. After each send, a response whose status is `HttpStatusCode.Unauthorized` leads to a two second delay, a request to `_tokenManager` for a new token given the old one, and a `continue`. Nothing counts these passes, and the existing comment says outright that there is no attempt limit. That suits a token that has merely expired, because the next pass carries a fresh one. It does not suit a server that refuses this client whatever token it presents, since the awaiting caller then gets neither a response nor an exception.

The limit belongs to the instance, so I take it as an optional last constructor argument, a nullable int that defaults to null. `FBoxClientManager` constructs the accessor with four arguments: token manager, URL, client id and logger factory. That call still compiles and still gets unlimited retries. A parameter on `CallServer` would be the other obvious place, but it would make every call site repeat what is really one policy for one service, and an extra parameter on that method could upset any code that passes it around as a delegate. I prefer to leave its signature alone.

When the allowance runs out, I return the 401 response instead of throwing. `CallServer` already promises an `HttpResponseMessage`, and the response carries the status and any body the server sent, which is exactly what the caller lacks today. Throwing would mean inventing an exception type or message, and the throw would happen inside the method's `try`, so it would also have to be reconciled with whatever handlers follow. Callers that opt in do need to be ready to see a 401, something the loop has so far kept from them.

The counter has to be a local variable in `CallServer`, declared before the loop. A field would be shared by overlapping calls, so one call's failures would eat into another's allowance, and it would need resetting after each success. As a local it starts at zero for every call and survives each `continue`. I compare it with the limit before the delay, so the last refusal comes back at once, without a pointless two second wait or another token request.

Suppose the limit is 2 and the server always answers 401. Under the present lines the request goes out, then again after each two second delay, without end. Under the new lines the first 401 finds the count at 0 and retries, the second finds it at 1 and retries, and the third finds it at 2 and is returned. That is three sends, two token refreshes and four seconds of deliberate delay. With a limit of 1 and a token that has simply expired, the first 401 triggers one refresh, and if the second send is accepted the branch is never entered again, just as happens now.

Zero deserves care. It looks like a natural way to say "do not retry", but the refresh of `_accessToken` happens only on the retry path. With zero retries, a rejected token would stay cached and every later call would send it again. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` in the constructor, before any other work is done there. With a limit of 1 or more, the token left over after giving up may well be a rejected one, but the next call can still replace it on its own first retry.

Null needs no separate branch. Comparing an int with a null nullable int gives false in C#, so both the constructor check and the check in the loop simply do not fire when no limit is set. I say this in a comment next to the comparison, because it is easy to miss. The comments that describe endless retrying also have to mention the limit.

Tests should pin down the number of sends and token requests for a limit of 2 against constant 401s, and that the returned status is 401. They should also check that a second call starts with a full allowance, that 0 and -1 are refused at construction, and that without a limit a call outlasts several 401s. The `HttpClient` is probably awkward to replace from a test, so a small local listener may be the simplest server, and the fixed delay means these tests take a few seconds.

@@ -3,7 +3,9 @@
  * 401. The caller's delegate uses the shared FakeHttpClient to describe a request. CallServer
  * builds a real HttpRequestMessage from that description, adds an optional session header and the
  * cached token, and sends it. The HttpClient's base address and client id header are set once in
- * the constructor.
+ * the constructor. An optional constructor argument limits how many times one call retries after
+ * a 401; when the limit is used up, the caller gets the 401 response. Without that argument a call
+ * keeps retrying for as long as the server answers 401.
  */
 using System;
 using System.Net;
@@ -29,8 +31,22 @@
 
         private readonly FakeHttpClient _fakeHttpClient = new FakeHttpClient();
 
-        public HistoryServiceAccessor(TokenManager tokenManager, string historyUrl, string clientId, ILoggerFactory loggerFactory)
+        // How many times a single call may retry after a 401. Null means there is no limit.
+        private readonly int? _maxUnauthorizedRetries;
+
+        // maxUnauthorizedRetries counts retries, not sends: with a limit of 2 a call sends its
+        // request at most three times. Leave it out to retry without a limit.
+        public HistoryServiceAccessor(TokenManager tokenManager, string historyUrl, string clientId, ILoggerFactory loggerFactory, int? maxUnauthorizedRetries = null)
         {
+            // Zero is refused as well: the cached token is replaced only when a call retries, so
+            // without any retry a rejected token would be sent again by every later call.
+            if (maxUnauthorizedRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnauthorizedRetries), maxUnauthorizedRetries, "The retry limit must be at least 1.");
+            }
+
+            _maxUnauthorizedRetries = maxUnauthorizedRetries;
+
             _logger = loggerFactory.CreateLogger<HistoryServiceAccessor>();
 
             _tokenManager = tokenManager;
@@ -42,6 +58,9 @@
 
         public async Task<HttpResponseMessage> CallServer(Func<FakeHttpClient, object, FakeHttpResponseMessage> fun, object d, int? sessionId = null)
         {
+            // Local on purpose: overlapping calls must not use up each other's retries.
+            var unauthorizedRetries = 0;
+
             while (true)
             {
                 try
@@ -78,9 +97,18 @@
                     var response = await _httpClient.SendAsync(request);
 
                     // A 401 waits two seconds, asks TokenManager for a new token given the old
-                    // one, and loops. There is no attempt limit, so repeated 401s keep retrying.
+                    // one, and loops. Without a limit, repeated 401s keep retrying. With one, the
+                    // 401 that follows the last allowed retry is returned to the caller at once.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        // The comparison is false when no limit is set (null).
+                        if (unauthorizedRetries >= _maxUnauthorizedRetries)
+                        {
+                            _logger.LogWarning($"HistoryServiceAccessor:still unauthorized after {unauthorizedRetries} retries");
+                            return response;
+                        }
+
+                        unauthorizedRetries++;
                         await Task.Delay(new TimeSpan(0, 0, 0, 2)).ConfigureAwait(false);
                         _accessToken = await _tokenManager.GetToken(_accessToken);
                         continue;
